The contours that DrawGroup4SubType16 builds can change shape because of floating-point rounding. When an end of the run coincides with the edge of an arc or with a pitch boundary, a rounding error can count as remaining length. The contour then gets an extra arc of practically no length. A pitch of 33.3 with three pitches and no remainder is enough to trigger it.

An end within a negligible distance of such an edge should count as lying on it, on both contours and at both ends. Such slivers make no sense in a cutting path. Contours whose ends are clearly away from an edge must stay as they are.

DrawGroup4SubType16 compares positions that should often be equal but are computed in different ways. The left limit a1 comes from one expression, Length - a - m - e * n - o, while entr reaches the same place by subtracting macro.e once per pitch. In double arithmetic the two results can differ in the last bit. The loops then test entr > a1 with no allowance for that difference, so a rounding error is handled as if it were material still to be contoured.

The simplest case is o = 0, where the run should stop right after the whole pitches. Take Length = 1000, a = 10, m = 25, e = 33.3, n = 3 and d = 20. Both values should be 865.1, but entr ends one unit in the last place above a1, which is about 1.1e-13. The condition entr > a1 is therefore true and an extra pass runs on both contours.

On the second contour that pass does visible harm. The test entr - d / 2 >= a1 fails, so the code assumes that a1 cuts the first quarter arc. It computes b1 as the arc cosine of about 1.1e-14, which is 90 degrees minus roughly 6.5e-13. It then sends an arc from 180 + b1 to 270, followed by a point at a1. That arc has a radius of 10 and practically no length. With the new condition, entr > a1 + tol is false, the pass does not run, and neither that arc nor that point is sent.

The right end has the same weakness, even though nothing accumulates there. With e = 33.3, d = 20 and m = 6.65, the margin ends exactly at the left edge of the notch, so no notch should be drawn. However, (e - d) / 2 evaluates to about 1.8e-15 less than 6.65, so the present test passes. The cut-notch branch then computes b1 just over 1e-6 degrees below 180 and sends an arc from b1 to 180. Under the new test, m has to exceed the threshold by more than tol, so this arc disappears.

I considered computing entr from the pitch index instead of subtracting repeatedly. That would make entr and a1 agree for o = 0, because both would use the same product. It would not help when o is itself a whole pitch, because the extra pitch is then subtracted separately in a1. It would also do nothing for the right margin, where the mismatch comes from comparing m with half of e - d. A tolerance in the comparisons covers all of these cases and leaves the coordinates sent to un_entraxe as they are.

The direction of the tolerance matters. Tests that ask whether an arc or a pitch fits completely get a1 - tol, or the threshold minus tol for macro.m, so a near miss counts as a fit. Tests that ask whether anything remains to be drawn get plus tol, so a tiny remainder counts as nothing. Together they mean that a cut arc is only computed when the limit lies more than tol away from both of its ends. This also keeps the arguments of Math.Acos away from plus or minus 1, so rounding cannot push them out of range.

I choose 1e-6 in the length unit of the profile. That is many orders of magnitude above the 1e-13 error in the example, and it leaves ample room for long runs with many pitches. It is also far below any dimension that would reasonably be entered. One side effect deserves mention: near the side of a half circle, height changes quickly with x. With d = 20, an end that really lies 1e-6 inside the notch edge has a height about 0.0045 away from macro.b, and it is now treated as the full notch. I accept that for a path that is cut physically.

Some behaviour stays deliberately the same. When the end of the run coincides exactly with the left edge of a notch, the code already draws the full half circle, and it still does. The same full shape now also results when rounding puts the limit slightly to either side of that edge. An end that clearly cuts an arc keeps its angles: with d = 20 and entr - a1 = 5, b1 is still 60 and the arc still starts at 240.

The tolerance is a local constant, because it only has meaning for the comparisons in this method. The signature does not change, so GenereContour keeps calling DrawGroup4SubType16(Cam) as it does now. The comments that state the exact conditions need updating, since m > 10 for e = 40 and d = 20 becomes m > 10 + tol, and the second contour draws no right-hand arc once m is at most tol.

A test should record the un_entraxe calls for the two inputs above. It should check that no arc sent for the second contour with e = 33.3 and o = 0 spans less than a small angle, and that m = 6.65 gives no arc in the right margin of the first contour. A further case with o equal to one pitch should give the same points, within tolerance, as n + 1 pitches with o = 0. Finally, an input with e = 40, m = 25 and o = 50 should keep exactly its present sequence, because with whole-number inputs its positions carry no rounding error.

@@ -27,11 +27,16 @@
         /// <summary>
         /// Both contours walk right to left in steps of macro.e from entr = Length - a - m. The
         /// first macro.n pitches are drawn whole with no checks, then a while loop keeps drawing
-        /// pitches and trims any that cross a1. Points are sent in drawing order, so reordering
-        /// calls reshapes the contour.
+        /// pitches and trims any that cross a1. Positions closer than tol count as equal, so
+        /// rounding in the sums cannot add a sliver arc at either end. Points are sent in drawing
+        /// order, so reordering calls reshapes the contour.
         /// </summary>
         internal void DrawGroup4SubType16(CCam Cam)
         {
+            // Allowance for every comparison with an end of the run. entr is reduced pitch by pitch
+            // while a1 uses e * n, so with e = 33.3 the two can differ by about 1e-13 where they
+            // should be equal. "Fits completely" tests use - tol, "something is left" tests + tol.
+            const double tol = 1e-6;
             double entr;
 
             // Start x of the first full pitch: the right edge at Length - a, moved left by the
@@ -40,25 +45,26 @@
             // The first contour begins on the bottom edge at the right end, x = Length - a.
             un_entraxe(Niveau.AME, num_entr, Cam.Shape.Length - macro.a, 0, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
 
-            // 2 * d / 2 equals d, so this tests m > (e - d) / 2, that is, whether a notch half a
-            // pitch right of entr reaches into the margin m. With e = 40 and d = 20, a notch is
-            // drawn when m > 10.
-            if (macro.m > (macro.e - 2 * macro.d / 2) / 2)
+            // 2 * d / 2 equals d, so this tests m > (e - d) / 2 + tol, that is, whether a notch
+            // half a pitch right of entr really reaches into the margin m. With e = 40 and d = 20,
+            // a notch is drawn when m > 10 + tol.
+            if (macro.m > (macro.e - 2 * macro.d / 2) / 2 + tol)
             {
                 // cote droit
 
-                if (macro.m >= macro.e / 2 + macro.d / 2)
-                {
-                    // Here m ≥ e/2 + d/2, so the whole notch centred at entr + e/2 fits in the
-                    // margin: rise to y = b, run to its right edge, then a full 0 to 180 degree
-                    // arc of radius d/2.
+                if (macro.m >= macro.e / 2 + macro.d / 2 - tol)
+                {
+                    // Here m ≥ e/2 + d/2 within tol, so the whole notch centred at entr + e/2 fits
+                    // in the margin: rise to y = b, run to its right edge, then a full 0 to 180
+                    // degree arc of radius d/2.
                     un_entraxe(Niveau.AME, num_entr, Cam.Shape.Length - macro.a, macro.b, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                     un_entraxe(Niveau.AME, num_entr, entr + (macro.e / 2 + macro.d / 2), macro.b, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                     un_entraxe(Niveau.AME, num_entr, entr + macro.e / 2, macro.b, macro.d / 2, 0, 180, ContourChamfer.None, 0, 0, 0, 0);
                 }
                 else
                 {
-                    // The edge at Length - a cuts the notch, and b1 is the angle in degrees whose
+                    // The edge at Length - a cuts the notch more than tol from both of its sides,
+                    // so the Acos argument stays inside -1 to 1. b1 is the angle in degrees whose
                     // cosine is the centre-to-edge distance over the radius. With e = 40, d = 20
                     // and m = 25, acos(5 / 10) = 60, and the height offset on the next line is
                     // sqrt(100 - 25) ≈ 8.66.
@@ -92,22 +98,23 @@
             // o = 50 give a1 = 1000 - 10 - 25 - 120 - 50 = 795.
             a1 = Cam.Shape.Length - macro.a - macro.m - macro.e * macro.n - macro.o;
 
-            // Draws further pitches past the n whole ones until entr reaches a1. Each nested test
-            // checks how far into the next pitch a1 falls and ends the run exactly at a1.
-            while (entr > a1)
-            {
-                if (entr - (macro.e - 2 * macro.d / 2) / 2 > a1)
+            // Draws further pitches past the n whole ones until entr reaches a1 within tol, so
+            // o = 0 adds none. Each nested test checks how far into the next pitch a1 falls and
+            // ends the run there.
+            while (entr > a1 + tol)
+            {
+                if (entr - (macro.e - 2 * macro.d / 2) / 2 > a1 + tol)
                 {
                     un_entraxe(Niveau.AME, num_entr, entr - (macro.e / 2 - macro.d / 2), macro.b, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                     // The whole notch, down to its left edge at entr - e/2 - d/2, lies to the
-                    // right of a1.
-                    if (entr - (macro.e / 2 + macro.d / 2) >= a1)
+                    // right of a1 or ends on it within tol.
+                    if (entr - (macro.e / 2 + macro.d / 2) >= a1 - tol)
                     {
                         un_entraxe(Niveau.AME, num_entr, entr - macro.e / 2, macro.b, macro.d / 2, 0, 180, ContourChamfer.None, 0, 0, 0, 0);
                         un_entraxe(Niveau.AME, num_entr, entr - (macro.e / 2 + macro.d / 2), macro.b, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                         // If a1 falls in the flat after the notch, the flat stops at a1 instead of
                         // at the pitch end.
-                        if (entr - macro.e >= a1)
+                        if (entr - macro.e >= a1 - tol)
                         {
                             un_entraxe(Niveau.AME, num_entr, entr - macro.e, macro.b, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                         }
@@ -143,18 +150,18 @@
             un_entraxe(Niveau.AME, num_entr, Cam.Shape.Length - macro.a, Cam.Shape.H, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
 
             // A quarter arc of radius d/2 centred at (Length - a - m, H - b) turns from 270 to 0
-            // degrees, and it fits only when m ≥ d/2.
-            if (macro.m >= macro.d / 2)
+            // degrees, and it fits only when m ≥ d/2 within tol.
+            if (macro.m >= macro.d / 2 - tol)
             {
                 un_entraxe(Niveau.AME, num_entr, Cam.Shape.Length - macro.a, Cam.Shape.H - macro.b, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                 un_entraxe(Niveau.AME, num_entr, Cam.Shape.Length - macro.a - macro.m + macro.d / 2, Cam.Shape.H - macro.b, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                 un_entraxe(Niveau.AME, num_entr, Cam.Shape.Length - macro.a - macro.m, Cam.Shape.H - macro.b, macro.d / 2, 270, 0, ContourChamfer.None, 0, 0, 0, 0);
             }
-            else if (macro.m > 0)
+            else if (macro.m > tol)
             {
                 // The right edge cuts the quarter arc. With d = 20 and m = 5, b1 = acos(0.5) = 60,
                 // the arc runs 270 to 300, and the entry height is H - b + sqrt(100 - 25) ≈ H - b
-                // + 8.66. With m ≤ 0 no arc is drawn.
+                // + 8.66. With m ≤ tol no arc is drawn.
                 b1 = Math.Acos(macro.m / (macro.d / 2)) * 180 / Math.PI;
 
                 un_entraxe(Niveau.AME, num_entr, Cam.Shape.Length - macro.a, Cam.Shape.H - macro.b + Math.Sqrt((macro.d / 2) * (macro.d / 2) - macro.m * macro.m), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
@@ -175,19 +182,20 @@
                 un_entraxe(Niveau.AME, num_entr, entr - macro.e, Cam.Shape.H - macro.b + macro.d / 2, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
                 entr = entr - macro.e;
             }
-            // Same pitch as above, cut at a1 on whichever arc or flat it crosses.
-            while (entr > a1)
-            {
-                if (entr - macro.d / 2 >= a1)
+            // Same pitch as above, cut at a1 on whichever arc or flat it crosses. Without tol, a
+            // rounding error in entr would start a pass here that draws an arc of no length.
+            while (entr > a1 + tol)
+            {
+                if (entr - macro.d / 2 >= a1 - tol)
                 {
                     un_entraxe(Niveau.AME, num_entr, entr, Cam.Shape.H - macro.b, macro.d / 2, 180, 270, ContourChamfer.None, 0, 0, 0, 0);
                     un_entraxe(Niveau.AME, num_entr, entr - macro.d / 2, Cam.Shape.H - macro.b, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                    // The flat reaches the next arc only if entr - e + d/2 lies right of a1;
-                    // otherwise it stops at a1.
-                    if (entr - macro.e + macro.d / 2 > a1)
+                    // The next arc is begun only if entr - e + d/2 lies right of a1 by more than
+                    // tol; otherwise the flat stops at a1.
+                    if (entr - macro.e + macro.d / 2 > a1 + tol)
                     {
                         un_entraxe(Niveau.AME, num_entr, entr - macro.e + macro.d / 2, Cam.Shape.H - macro.b, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-                        if (entr - macro.e >= a1)
+                        if (entr - macro.e >= a1 - tol)
                         {
                             un_entraxe(Niveau.AME, num_entr, entr - macro.e, Cam.Shape.H - macro.b, macro.d / 2, 270, 0, ContourChamfer.None, 0, 0, 0, 0);
                             un_entraxe(Niveau.AME, num_entr, entr - macro.e, Cam.Shape.H - macro.b + macro.d / 2, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
@@ -209,8 +217,10 @@
                 }
                 else
                 {
-                    // a1 falls inside the first quarter arc. With d = 20 and entr - a1 = 5, b1 =
-                    // 60, so the arc starts at 240 degrees, where x = entr - 5 = a1.
+                    // a1 falls inside the first quarter arc, more than tol from both of its ends,
+                    // so b1 stays between 0 and 90 and the arc has a real length. With d = 20 and
+                    // entr - a1 = 5, b1 = 60, so the arc starts at 240 degrees, where x = entr - 5
+                    // = a1.
                     b1 = Math.Acos((entr - a1) / (macro.d / 2)) * 180 / Math.PI;
                     un_entraxe(Niveau.AME, num_entr, entr, Cam.Shape.H - macro.b, macro.d / 2, 180 + b1, 270, ContourChamfer.None, 0, 0, 0, 0);
                     un_entraxe(Niveau.AME, num_entr, a1, Cam.Shape.H - macro.b + Math.Sqrt((macro.d / 2) * (macro.d / 2) - Math.Abs(entr - a1) * (Math.Abs(entr - a1))), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
